The welcome carousel only lets people go forward. A user who taps Next too quickly has no button to step back and re-read a slide, and nothing on screen says how many slides there are or which one is showing.

The intro should offer a Back action that returns to the previous slide. It must be unavailable on the first slide and still work sensibly if the position somehow ends up past the end. It should also expose a short progress label such as "2 / 3" for the page to show. Next, Get Started and Skip must behave exactly as they do now.

Today the view model has two commands. NextIntroItemCommand either increments CarouselPosition or, on the last slide, calls FinishIntro. SkipIntroCommand calls FinishIntro directly. Nothing ever decreases CarouselPosition except the carousel control itself through the binding, and that only happens if the user swipes. The page also calls NextIntroItemCommand from its code-behind, so the buttons clearly drive the flow. Swiping is not the only way people move between slides. A button-driven intro with a forward button and no back button is a real gap in what this class is for.

The second gap is orientation. The view model derives NextBtnText and the two visibility flags from IsLastSlide, but it exposes nothing that says where the user is in the sequence. Building a "2 / 3" label in XAML would need a converter that knows the list length. The view model already owns IntroList and CarouselPosition, so it is the natural place for that text.

I want a third command next to the other two, exposed as an ICommand like them, so bindings and the code-behind can treat all three the same way. Unlike the others, it has a real "cannot run" state: on the first slide there is nowhere to go back to. So I build it as a Xamarin.Forms Command with a canExecute delegate, and a bound button then disables itself. That means CanExecuteChanged must be raised whenever the position moves. The CarouselPosition setter already raises the derived properties only inside the SetProperty success branch, so calling ChangeCanExecute there keeps the same "only on a real move" rule. To reach ChangeCanExecute I keep the concrete Command in a private readonly field and expose it through the ICommand property. The existing commands keep their auto-properties, because they never need refreshing.

I could instead hide the Back button with a visibility flag and skip canExecute altogether. I do both. IsVisibleBackButton follows the pattern of IsVisibleFirstWelcomeWindow and IsVisibleLastWelcomeWindow, so the layout can collapse the button on slide one. CanExecute covers anything that calls the command without looking at visibility, such as a hardware-back handler that checks CanExecute first. Neither one replaces the other.

The bounds need care, because the existing code is deliberately lenient. IsLastSlide uses >= so that a position past the end counts as last, and the setter accepts any int. A naive CarouselPosition-- would misbehave there. With three items and a position of 5, one Back step would land on 4, which is still past the end and still "last", so the user would press Back and see nothing change. I add a private CurrentSlideIndex that clamps CarouselPosition into the range 0 to IntroList.Count - 1, falling back to 0 when the list is empty. Both Back and the progress label read from it.

Back then sets CarouselPosition to CurrentSlideIndex - 1 when that index is above zero, and to 0 otherwise. Worked values with the three slides: position 2 goes to 1. Position 5 is clamped to 2 and goes to 1. Position 0 sets 0 again, so SetProperty returns false and nothing is raised. A negative position goes to 0, which is a real change and raises the dependents. With an empty list and a stray position of 3, the clamp gives 0 and Back goes to 0 instead of a negative index. Command.Execute does not check CanExecute, so the method must be safe when called on the first slide anyway, and the clamp to 0 makes it a harmless no-op.

IsFirstSlide mirrors IsLastSlide: CarouselPosition <= 0, with the same leniency in the other direction. It stays private like IsLastSlide. The public face is IsVisibleBackButton plus the command's CanExecute.

ProgressText is CurrentSlideIndex + 1 over IntroList.Count, for example "1 / 3" at position 0 and "3 / 3" at position 2. At position 5 it also shows "3 / 3" rather than "6 / 3", which matches how IsLastSlide already treats past-end positions. With an empty list it returns an empty string, because "1 / 0" would be nonsense. IntroList is get-only and built once, so I don't need to raise ProgressText for list changes, only for position changes.

The rest stays untouched. NextIntroItem, FinishIntro, the save-before-page-switch order, the button texts and the two existing visibility flags keep their current lines. The locator still constructs the view model with the data service alone, and the code-behind's NextIntroItemCommand.Execute call still reaches the same method. Two comments need mending. The class header describes the carousel's parts and says which properties derive from CarouselPosition, so it must mention Back, the progress label, and the refreshed CanExecute. The setter comment names NextIntroItem as a source of moves and should also name PreviousIntroItem.

A test should pin down the following with the three built-in slides:
- Back from 2 lands on 1.
- Back from 5 lands on 1.
- Back from 0 leaves the position at 0 and raises no PropertyChanged.
- CanExecute is false at 0 and true at 1, and CanExecuteChanged fires when moving from 0 to 1 but not when setting 1 again.
- ProgressText reads "1 / 3", "2 / 3", "3 / 3", and "3 / 3" at 5.
- IsVisibleBackButton is false only at 0 or below.
- Next from 2 still finishes the intro.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-launch intro carousel: three fixed slides, a Next button that becomes Get Started
- * on the last slide, and a skip. Both ways of finishing mark the welcome as seen in the data
- * store, save it, and replace the main page with the login page. The button text and visibility
- * properties all derive from CarouselPosition. Its setter raises them only when the position
- * actually changes.
+ * on the last slide, a Back button that steps to the previous slide, a "2 / 3" progress label,
+ * and a skip. Both ways of finishing mark the welcome as seen in the data store, save it, and
+ * replace the main page with the login page. The button text, visibility and progress properties
+ * all derive from CarouselPosition. Its setter raises them only when the position actually
+ * changes, and refreshes whether Back can run.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,11 +19,13 @@
     {
         private readonly IDataService dataService;
         private int carouselPosition;
+        private readonly Command previousIntroItemCommand;
 
         public WelcomeScreenViewModel(IDataService dataService)
         {
             this.dataService = dataService;
             NextIntroItemCommand = new Command(NextIntroItem);
+            previousIntroItemCommand = new Command(PreviousIntroItem, () => !IsFirstSlide);
             SkipIntroCommand = new Command(FinishIntro);
         }
 
@@ -42,19 +45,27 @@
         public ICommand NextIntroItemCommand { get; }
         public ICommand SkipIntroCommand { get; }
 
+        /// <summary>
+        /// Steps back one slide. Cannot execute on the first slide.
+        /// </summary>
+        public ICommand PreviousIntroItemCommand => previousIntroItemCommand;
+
         public int CarouselPosition
         {
             get => carouselPosition;
             set
             {
                 // SetProperty returns false for an unchanged value, so dependents are raised only
-                // on a real move, whether made by the carousel or by NextIntroItem.
+                // on a real move, whether made by the carousel, NextIntroItem or PreviousIntroItem.
                 if (SetProperty(ref carouselPosition, value))
                 {
                     OnPropertyChanged(nameof(IsLastSlide));
                     OnPropertyChanged(nameof(NextBtnText));
                     OnPropertyChanged(nameof(IsVisibleFirstWelcomeWindow));
                     OnPropertyChanged(nameof(IsVisibleLastWelcomeWindow));
+                    OnPropertyChanged(nameof(IsVisibleBackButton));
+                    OnPropertyChanged(nameof(ProgressText));
+                    previousIntroItemCommand.ChangeCanExecute();
                 }
             }
         }
@@ -69,6 +80,31 @@
         public bool IsVisibleFirstWelcomeWindow => !IsLastSlide;
         public bool IsVisibleLastWelcomeWindow => IsLastSlide;
 
+        /// <summary>
+        /// Uses &lt;= so any position before the start also counts as first.
+        /// </summary>
+        private bool IsFirstSlide => CarouselPosition <= 0;
+
+        /// <summary>
+        /// CarouselPosition clamped to a real slide index, or 0 when the list is empty.
+        /// </summary>
+        private int CurrentSlideIndex
+        {
+            get
+            {
+                var lastIndex = IntroList.Count - 1;
+                if (CarouselPosition > lastIndex)
+                    return lastIndex < 0 ? 0 : lastIndex;
+                return CarouselPosition < 0 ? 0 : CarouselPosition;
+            }
+        }
+
+        public bool IsVisibleBackButton => !IsFirstSlide;
+
+        public string ProgressText => IntroList.Count == 0
+            ? string.Empty
+            : $"{CurrentSlideIndex + 1} / {IntroList.Count}";
+
         private void NextIntroItem()
         {
             // On the last slide, Next finishes the intro instead of moving past the end.
@@ -76,6 +112,14 @@
                 FinishIntro();
             else
                 CarouselPosition++;
+        }
+
+        private void PreviousIntroItem()
+        {
+            // Steps back from the last real slide even if the position ran past the end, and
+            // never goes below the first slide, also when executed without checking CanExecute.
+            var index = CurrentSlideIndex;
+            CarouselPosition = index > 0 ? index - 1 : 0;
         }
 
         private void FinishIntro()
